The counters beside the resource icons redo their full work on every GUI pass, even though nothing on screen changes for most frames. Unity calls the GUI code several times per frame (a layout pass, the repaint pass, and one per input event), and each call builds a new label string from the current count. With four counters in the game scene, this means steady garbage and extra GUI work on every frame. Each counter should draw exactly as it does now but do real work only when the shown number changes. Nothing visible should change.

Today each counter's OnGUI returns early while a dialog is shown. Otherwise it sets the skin and switches on objectType. For whichever type the counter has, it calls GUI.Label with a freshly concatenated string such as "" + playerParam.getIceResourceCount(). For strong and stun snowballs it shows the literal "closed" when the shop reports them unavailable. All of this runs unconditionally on every OnGUI invocation.

OnGUI is not called once per frame. Unity calls it once per GUI event. There is always a Layout event and a Repaint event each frame, plus one call per mouse or keyboard event. GUI.Label only produces output during Repaint. In every other pass the concatenation allocates a string that is thrown away. Even during Repaint, the string is rebuilt although the count almost never changes from one frame to the next. The game scene creates four counters (stun, strong, ice cube and helper), so with all four showing a number and no dialog open, eight short-lived strings are allocated per frame, and more while the player touches the screen. On a mobile target this is exactly the kind of constant trickle that leads to periodic GC hitches.

I tackle the problem at three levels. First, the counter uses only GUI.Label and never GUILayout. That means I can set useGUILayout = false in Start, and Unity then skips the Layout event for this behaviour entirely. Second, at the top of OnGUI I return unless Event.current.type is EventType.Repaint. Input events have nothing to do with a plain label, so skipping them changes nothing on screen. Third, for the Repaint pass itself I remember the last count I formatted and the string I made from it. A new string is built only when the count differs. The "closed" text becomes a constant, so that branch never allocates either.

One could also think of moving the work into Update and caching the text there. That still needs the GUI pass to draw, though, and it splits the logic in two for no gain. Another option is a per-type cache or a dictionary, but each Counter instance has exactly one objectType, fixed in Start. A single pair of fields per instance (lastCount and countText) is enough. I keep the switch and its order of cases as they are, so the per-type behaviour and the shop checks stay untouched. The shop availability is still asked every repaint. That is a method call rather than an allocation, and its answer can change at any time, so I leave it alone.

The helper takes an int. The count members read here (holder .count, getIceResourceCount, getHelpersResourceCount) are probably ints given their names and use. This still has to be checked when compiling: a float or long there would not pass into the helper unchanged. For an int, count.ToString() gives exactly the same text as "" + count, because string concatenation calls ToString on the value. For example, a count of 3 gives "3" both ways, and -1 gives "-1" both ways.

For the cache validity I use countText == null as the "nothing formatted yet" marker rather than a sentinel like int.MinValue in lastCount. That way no real count value can ever be confused with the initial state. Across passes the behaviour looks like this. Suppose the ice count is 5 over three frames and then becomes 4. Today that costs at least eight allocations ("5" in Layout and Repaint for each of the first three frames, then "4" twice). With the new lines, "5" is built once on the first repaint, reused on the next two, and "4" is built once when the value drops.

One subtle case is a strong or stun counter switching between "closed" and a number. The cache only remembers the numeric text, and the closed branch uses the constant. When the shop opens, the first repaint formats the current count if it differs from lastCount, or reuses the earlier text if the count is unchanged. Either way the result is the correct digits. Another case is the dialog check. It still returns before anything is drawn. Its position relative to the new event check does not matter, because both only ever skip drawing.

The early return for non-Repaint events also means GUI.skin is no longer set on those passes. Nothing is drawn on them, so that has no effect. The skin is still assigned before every draw. The label position remains the rect computed once in Start; that comment and behaviour are unaffected. The header comment currently says each GUI pass reads the count. That becomes inaccurate, so I reword it to say that only repaint passes draw and that the text is rebuilt only when the count changes.

A test, or a quick check in the editor, should pin down the following. Each counter type still shows the same digits as before for a range of counts, including 0 and a multi-digit value. Strong and stun counters show "closed" exactly when the shop says they are unavailable, and show the current number immediately after it opens. No counter draws while a dialog is shown. A change in count between frames appears on the very next repaint. A profiler capture of a steady frame should show no GC allocation attributed to Counter.OnGUI.

Callers keep working unchanged. The game scene adds the component with AddComponent and names the objects "IceCube", "Helper" and the snowball tags. The public guiSkin and counterStyle fields, the name matching in Start and the font preparation are all left as they are.

@@ -1,7 +1,8 @@
 /*
  * Draws a number label beside a resource icon in the game scene. The resource type is chosen once
- * in Start from the GameObject's name. Each GUI pass reads the current count from
- * PlayerParameters. Strong and stun snowballs show "closed" until the shop reports them available.
+ * in Start from the GameObject's name. Only repaint passes draw; they read the current count from
+ * PlayerParameters and rebuild the label text only when that count has changed. Strong and stun
+ * snowballs show "closed" until the shop reports them available.
  * All counters hide while a dialog is shown.
  */
 using UnityEngine;
@@ -17,6 +18,13 @@
     private Rect rectForCount;    
         
 	private PlayerParameters playerParam;
+
+    private const string CLOSED_TEXT = "closed";
+
+    // Text of the last drawn count. OnGUI runs at least once per frame, so the label string is
+    // rebuilt only when the count differs from lastCount instead of on every pass.
+    private int lastCount;
+    private string countText = null;
 	        
     // Use this for initialization
     void Start () {
@@ -24,6 +32,9 @@
         // later.
         rectForCount = getRectForCount();
         playerParam = PlayerParameters.instance();
+        // Only GUI.Label is used, so the layout pass that Unity runs before every event is not
+        // needed.
+        useGUILayout = false;
         string name = gameObject.name;        
         // Names must match exactly. Any other name only logs, and objectType keeps its default
         // value.
@@ -42,6 +53,10 @@
 	}
 	           	
     void OnGUI() {
+		// Labels only draw on Repaint; mouse and keyboard events have nothing to do here.
+		if (Event.current.type != EventType.Repaint) {
+			return;
+		}
 		if (Configuration.isDialogShown) {
 			return;
 		}
@@ -53,23 +68,23 @@
 			case CounterType.SNOWBALL_STUN:
                 if (Shop.getInstance().isStunSnowballAvailable())
                 {
-                    GUI.Label(rectForCount, "" + playerParam.getStunSnowballsHolder().count, counterStyle);
+                    GUI.Label(rectForCount, textForCount(playerParam.getStunSnowballsHolder().count), counterStyle);
                 } else
                 {
-                    GUI.Label(rectForCount, "closed", counterStyle);
+                    GUI.Label(rectForCount, CLOSED_TEXT, counterStyle);
                 }
 			    break;			
             case CounterType.ICE_CUBE:
-			    GUI.Label (rectForCount, "" + playerParam.getIceResourceCount (), counterStyle);
+			    GUI.Label (rectForCount, textForCount(playerParam.getIceResourceCount ()), counterStyle);
                 break;
             case CounterType.HELPER:
-                GUI.Label(rectForCount, "" + playerParam.getHelpersResourceCount (), counterStyle);
+                GUI.Label(rectForCount, textForCount(playerParam.getHelpersResourceCount ()), counterStyle);
                 break;
             case CounterType.SNOWBALL_STRONG:
 			    if (Shop.getInstance ().isStrongSnowballAvailable ()) {
-				    GUI.Label (rectForCount, "" + playerParam.getStrongSnowballsHolder ().count, counterStyle);
+				    GUI.Label (rectForCount, textForCount(playerParam.getStrongSnowballsHolder ().count), counterStyle);
                 } else {
-				    GUI.Label (rectForCount, "closed", counterStyle);
+				    GUI.Label (rectForCount, CLOSED_TEXT, counterStyle);
 			    }
 				break;
         }        
@@ -89,4 +104,16 @@
         counterStyle.normal.textColor = Configuration.COLOR_TEXT_COUNTER_GAME;
 	    counterStyle.fontSize = (int)(FONT_SIZE_LABEL * Configuration.getFontSizeModifier());
     }
+
+    /// <summary>
+    /// Returns the label text for count. The string is built only when count differs from the
+    /// one drawn last time, so repaint passes with an unchanged count allocate nothing.
+    /// </summary>
+    string textForCount(int count) {
+        if (countText == null || count != lastCount) {
+            lastCount = count;
+            countText = count.ToString();
+        }
+        return countText;
+    }
 }
